With AutoSize on, the WAP image controls always take the full pixel size of their picture. On a small phone screen a large picture therefore produces a control far wider than the page, and the only way out is to turn AutoSize off and work out a size by hand for each picture.

Page authors should be able to set an optional upper width and height, AutoSizeMaxWidth and AutoSizeMaxHeight. Larger pictures are then sized down in proportion, smaller ones keep their size, and changing a limit takes effect at once. Zero or less means no limit, and that is the default.

PictureChanged is where the control follows its picture. If AutoSize is on and the picture has a positive width and height, it calls SetBounds with the current Left and Top and the picture's own Width and Height, then calls Invalidate. Nothing stands between the picture's dimensions and the control's bounds, so the picture alone decides how big the control becomes.

That is a poor fit for WAP output, where the target screen is often narrower than an ordinary picture. The comment on PictureChanged gives the example of a 200 by 150 picture producing bounds of 200 by 150. On a display about 96 pixels wide, that control is more than twice the available width. An author who wants to keep AutoSize has nothing to set that would prevent it.

The existing alternative is a fixed size. InitControl starts from 89 by 112, and an author can switch AutoSize off and assign any Width and Height. But a fixed pair is right for one aspect ratio only. A picture that changes at run time, as one from a database field probably does, would be distorted or would need the arithmetic repeated on every page. What is missing is a ceiling that lets the control keep following the picture below it.

I put the ceiling in the base image class, because the automatic sizing itself lives there. The file-based image control derives directly from that class and the database one derives from the dynamic image control, so both receive the two properties without any work of their own. Placing them on a single subclass would leave its siblings with the same gap.

I choose the names AutoSizeMaxWidth and AutoSizeMaxHeight over a plain MaxWidth and MaxHeight for a reason. The limits apply only to the size the control picks for itself; they do not clamp a width that somebody assigns directly. A shorter name would promise more than that, and it would also run a greater risk of clashing with something in an ancestor class.

The calculation goes into a small method of its own, FitAutoSize, which takes the width and height by reference. It keeps the incoming values in two locals. If the width exceeds its limit, the width becomes that limit and the height is scaled to match. Then, if the resulting height is still over the height limit, the height becomes that limit and the width is worked out again from the original dimensions, not from the already truncated ones. Going back to the originals means only one integer division affects the final result.

The second step cannot push the width back over its limit. It runs only when the height implied by the width limit is still too tall, which means the height limit is the stricter of the two and gives a narrower width. If the first step did not apply, the width was already within bounds and the second step only makes it smaller. One pass over the two checks is therefore enough.

Take the 200 by 150 picture with a width limit of 96 and no height limit. Today SetBounds receives 200 and 150. With the limit it receives 96 and 72, since 150 times 96 divided by 200 is exactly 72. Adding a height limit of 65 makes 72 too tall, so the height becomes 65 and the width is 200 times 65 divided by 150, which truncates to 86. A 60 by 40 picture under the same two limits passes neither check and stays 60 by 40, because the method only ever reduces.

Very long, thin pictures need care. A 400 by 10 picture with a width limit of 20 gives a scaled height of one half, which integer division turns into zero, and a control without height would make the picture vanish. I hold the scaled side at a minimum of 1, so that case gives 20 by 1. The minimum cannot break the other limit, because a limit that is in force is itself at least 1. The products are computed as long, so a large picture cannot overflow before the division.

Zero has to mean no limit, because existing pages set nothing and must keep getting the picture's exact size. Both checks require the limit to be greater than zero, so a negative number behaves the same way without a separate rule or an exception. InitControl sets both fields to zero next to the other defaults, and the properties carry a matching default value attribute, so a designer has no reason to store a setting nobody touched.

A limit can also change after the picture has been assigned, for example when a page adapts to the device. Storing the number alone would leave the old bounds in place until the next picture change, which would be surprising. So each setter, when its value really changes, calls PictureChanged again. The size is always computed from the picture and never from the control's current bounds, so raising a limit enlarges the control again and setting it back to zero restores the full picture size.

The setters check that FPicture is not null before that call. Dispose clears the field, and the base class does not itself guarantee that a picture exists, while PictureChanged reads FPicture.Width as soon as AutoSize is on. Without a picture there is nothing to fit, so only the number is stored, and the limit applies once a picture arrives and raises its change event. With AutoSize off, PictureChanged skips the sizing and only calls Invalidate, so a hand-set size is left alone.

I deliberately leave the picture itself untouched. Resampling it would change image quality and what the rendering code writes out, which is a different decision from how large the control is. The reduced numbers live in the control's Width and Height, which should be what the tag reports while UseSize is on. The comment on UseSize says that switching it off drops the width and height attributes, so in that case the limits still shape the bounds but the browser is not told about them.

A test should pin the default first: with no limits, a 200 by 150 picture still gives 200 by 150. After that come a width limit alone, both limits with the height one deciding, a picture smaller than both, and the thin picture that must keep one pixel. It should also set a limit after the picture, reset it to zero and expect the full size back, and confirm that nothing moves while AutoSize is off. A last case sets a limit on a control without a picture and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Provides WAP image controls that hold a picture and a set of image attributes. They render as an
  * img tag for WML output or an image tag for other output. TIWCustomImageWAP stores the
- * attributes, resizes itself to the picture when AutoSize is on, and builds the tag in ImageWAP
+ * attributes, resizes itself to the picture when AutoSize is on, within AutoSizeMaxWidth and
+ * AutoSizeMaxHeight where those are set, and builds the tag in ImageWAP
  * from whatever source URL it is given. TIWDynamicImageWAP creates the picture and JPEG options in
  * InitControl. When rendering, it writes the picture to a JPEG in the user cache and points the
  * tag at that file.
@@ -34,6 +35,11 @@
 		protected internal string FHSpace;
 		protected internal string FLocalsrc;
 		protected internal TWAPImgAlign FAlign;
+		/// <summary>
+		/// Upper limits for the size taken from the picture; zero or less means no limit.
+		/// </summary>
+		protected internal int FAutoSizeMaxWidth;
+		protected internal int FAutoSizeMaxHeight;
 		/// <summary>
 		/// Allows auto-sizing only at run time, with AutoSize on and a picture of positive width
 		/// and height; the new size arguments are left as passed.
@@ -135,15 +141,39 @@
 		}
 		/// <summary>
 		/// With AutoSize on and a non-empty picture, the control takes the picture's pixel size at
-		/// the same Left and Top; a 200 by 150 picture gives bounds of 200 by 150.
+		/// the same Left and Top, reduced to the auto-size limits; a 200 by 150 picture gives
+		/// bounds of 200 by 150 without limits and 96 by 72 with AutoSizeMaxWidth at 96.
 		/// </summary>
 		protected internal void PictureChanged(object ASender)
 		{
 			if (AutoSize && FPicture.Width > 0 && FPicture.Height > 0)
 			{
-				SetBounds(Left, Top, FPicture.Width, FPicture.Height);
+				int NewWidth = FPicture.Width;
+				int NewHeight = FPicture.Height;
+				FitAutoSize(ref NewWidth, ref NewHeight);
+				SetBounds(Left, Top, NewWidth, NewHeight);
 			}
 			Invalidate();
+		}
+		/// <summary>
+		/// Reduces a positive size in proportion until it is within both auto-size limits. It never
+		/// enlarges, and neither side drops below one pixel.
+		/// </summary>
+		protected internal void FitAutoSize(ref int VWidth, ref int VHeight)
+		{
+			int FullWidth = VWidth;
+			int FullHeight = VHeight;
+			if (FAutoSizeMaxWidth > 0 && VWidth > FAutoSizeMaxWidth)
+			{
+				VWidth = FAutoSizeMaxWidth;
+				VHeight = System.Math.Max(1, (int)((long)FullHeight * FAutoSizeMaxWidth / FullWidth));
+			}
+			// The width is worked out from the full size again, so rounding happens only once.
+			if (FAutoSizeMaxHeight > 0 && VHeight > FAutoSizeMaxHeight)
+			{
+				VHeight = FAutoSizeMaxHeight;
+				VWidth = System.Math.Max(1, (int)((long)FullWidth * FAutoSizeMaxHeight / FullHeight));
+			}
 		}
 		/// <summary>
 		/// Copies the given picture into the owned FPicture rather than keeping the caller's
@@ -155,12 +185,14 @@
 		}
 		/// <summary>
 		/// Sets the defaults: auto-size and size attributes on, 89 by 112 pixels, bottom alignment,
-		/// and empty alt and spacing strings; FLocalsrc is not set here.
+		/// no auto-size limits, and empty alt and spacing strings; FLocalsrc is not set here.
 		/// </summary>
 		protected internal override void InitControl()
 		{
 			base.InitControl();
 			AutoSize = true;
+			FAutoSizeMaxWidth = 0;
+			FAutoSizeMaxHeight = 0;
 			FUseSize = true;
 			Width = 89;
 			Height = 112;
@@ -206,6 +238,32 @@
 			}
 		}
 		/// <summary>
+		/// The limit setters fit the control to its picture again when the limit changes; without
+		/// a picture they only store the value.
+		/// </summary>
+		protected internal void SetAutoSizeMaxWidth(int AValue)
+		{
+			if (FAutoSizeMaxWidth != AValue)
+			{
+				FAutoSizeMaxWidth = AValue;
+				if (FPicture != null)
+				{
+					PictureChanged(this);
+				}
+			}
+		}
+		protected internal void SetAutoSizeMaxHeight(int AValue)
+		{
+			if (FAutoSizeMaxHeight != AValue)
+			{
+				FAutoSizeMaxHeight = AValue;
+				if (FPicture != null)
+				{
+					PictureChanged(this);
+				}
+			}
+		}
+		/// <summary>
 		/// Frees the picture before the base disposes.
 		/// </summary>
 		protected override void Dispose(bool ADispose)
@@ -328,6 +386,38 @@
 			set
 			{
 				base.ExtraTagParams = value;
+			}
+		}
+		/// <summary>
+		/// Largest width AutoSize may give the control; zero or less means no limit.
+		/// </summary>
+		[DefaultValueAttribute(0)]
+		[BrowsableAttribute(true)]
+		public int AutoSizeMaxWidth
+		{
+			get
+			{
+				return FAutoSizeMaxWidth;
+			}
+			set
+			{
+				SetAutoSizeMaxWidth(value);
+			}
+		}
+		/// <summary>
+		/// Largest height AutoSize may give the control; zero or less means no limit.
+		/// </summary>
+		[DefaultValueAttribute(0)]
+		[BrowsableAttribute(true)]
+		public int AutoSizeMaxHeight
+		{
+			get
+			{
+				return FAutoSizeMaxHeight;
+			}
+			set
+			{
+				SetAutoSizeMaxHeight(value);
 			}
 		}
 		/// <summary>
